The round announcement panel only goes away when the player presses the menu interact input. That blocks any unattended play, such as a demo or kiosk loop or an automated playthrough: the game sits on this panel forever. The owner needs a way to have the panel confirm itself after a chosen time. While that time runs, the prompt should show how many seconds are left, so a player can see the panel is about to close. By default nothing should change: the panel still waits for input, and pressing it early still confirms.

Today the panel's dismissal has one path. In DoUpdate, once `DefaultTimer.TimeSince(this.showTime)` is greater than 1000, the prompt becomes visible and `InputManager.MenuInteract()` is polled. Only a true result hides the panel and raises OnConfirm. Nothing else ever sets `Visible` to false while the panel is up. An owner that wants to move on without a player, like the HUD scene that creates the panel and calls `Show()` before a round, has no hook to do that short of reaching into the panel's visibility itself.

I want an optional auto-confirm time that the owner can set. It should be measured on the same timer and from the same `showTime` reference that the prompt delay already uses. When it is zero or less, which is the default for an auto-property, the panel behaves exactly as now. When it is positive, the panel confirms on its own once that much time has passed since `Show()`. It takes the same path as a key press: hide first, then raise OnConfirm. This keeps the existing guarantee in the comment there, that a handler calling `Show()` again leaves the panel visible. Show resets `showTime`, and it will also reset the countdown state.

I check for expiry inside the existing `> 1000` gate rather than before it. The panel therefore never confirms before the prompt has appeared, which fits the existing intent that nothing happens during the first second. An owner setting a value at or below that delay gets confirmation on the first frame past the gate. I document this on the property instead of rejecting such values.

A silent timeout would be confusing, so the prompt should count down. The prompt mesh is currently a local in the constructor, and its text is assigned once, as a plain string, from the Accept glyph and the translated "OK". To change it while the panel is shown, I keep the mesh in a field and write it through its StringBuilder, the same way `roundText` and `goalScore` are refreshed in `Show()`. Both of those meshes are created with `true` as their last constructor argument, while the static title texts use `false`. So I create the prompt with `true` as well, to match the meshes whose text is rewritten.

One small helper builds the prompt: it clears the builder's length, appends the glyph, a space and `"OK".Translate()`, and, when given a non-negative number of seconds, appends " (", the number via `AppendNumber` and ")". The constructor calls it with -1 in place of the old Text assignment. `Show()` also calls it with -1. As a side effect, the glyph is now re-read every time the panel is shown instead of only once at construction. A caller could notice this only if the Accept glyph changes between rounds, and then the prompt is more accurate than before. The comment that says the prompt is built once has to be rewritten to match.

To avoid rebuilding text every frame, I keep an int with the last seconds value written, with -1 meaning "no countdown shown". `Show()` resets it to -1. In DoUpdate, when auto-confirm is on, I compute the remaining time as the configured time minus the elapsed time, cast to long so the subtraction holds whatever integral type `TimeSince` returns. If the remaining time is zero or less, I treat it as a confirm. Otherwise I round up to whole seconds with `(remaining + 999) / 1000` and rebuild only when that value differs from the stored one. The existing comments call the 1000 gate a one-second delay, so 1000 timer units per second is the right divisor. Rounding up means the last second shows 1 rather than 0, and the prompt never reads 0 while still waiting.

There is a corner case: the owner switches auto-confirm off while a countdown is on screen. In that branch the stored value is not -1, so I rebuild the plain prompt once and set it back to -1. Otherwise a stale number would stay frozen on the prompt.

Input still takes priority in practice. I read `MenuInteract()` into a local first and then OR in the expiry. A press during the countdown confirms at once, as today, and expiry only adds a second way to reach the same block. The block itself is unchanged apart from testing the local instead of calling the input method inline.

Here is an example with AutoConfirmTime set to 5000. Under the present code the panel stays up until input, whatever the time. Under the new code, on the first update where more than 1000 has elapsed, say 1001, remaining is 3999 and the seconds value is (3999 + 999) / 1000 = 4. The prompt reads the glyph, "OK (4)", and appears in the same update. At an elapsed time of 4500, remaining is 500, which gives 1. At 5000, remaining is 0, so the panel hides and OnConfirm fires with no input. With AutoConfirmTime left at 0, the prompt reads the glyph and "OK" exactly as now, no countdown is written, and only input confirms.

For a short value such as 800, the first frame past the gate has remaining below zero. The panel confirms in the very frame the prompt would appear. That is consistent with "never before the prompt", and it is the behaviour I document.

The header comment at the top describes the only ways the panel closes, so it needs a sentence about the countdown and self-confirmation. The field comment on `showTime` stays true, because it is still the reference for both delays. The Dispose path needs nothing new: the prompt mesh is owned through the child RenderItem as before.

A test should check the following. With the default value, no amount of time alone hides the panel. With 5000, the panel is still visible just before 5000 elapsed and hidden, with OnConfirm raised once, at or after it. The prompt text includes the rounded-up seconds only after the 1000 gate. A second `Show()` restarts the countdown from the full value and drops any old number from the prompt.

@@ -3,8 +3,10 @@
  * target score, with an OK prompt. The constructor builds the fixed layout once and starts hidden.
  * Show() fills in the round data and makes the panel visible at 110% scale. DoUpdate() then
  * shrinks it back to full size, and after a delay shows the prompt and waits for the menu interact
- * input. That input hides the panel and raises OnConfirm. The owner must call Show() before each
- * round, because the constructor only puts in placeholder text and the pistol image.
+ * input. That input hides the panel and raises OnConfirm. If AutoConfirmTime is set, the prompt
+ * also counts down the seconds left and the panel confirms itself when the time runs out. The owner
+ * must call Show() before each round, because the constructor only puts in placeholder text and
+ * the pistol image.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,23 @@
 
         public event Action OnConfirm;
 
+        /// <summary>
+        /// Time measured on DefaultTimer from Show() after which the panel confirms itself as if the
+        /// menu interact input had been pressed. Zero or less (the default) disables this, so the
+        /// panel waits for the player. It never confirms before the prompt appears, so values up to
+        /// the prompt delay confirm as soon as the prompt is shown.
+        /// </summary>
+        public long AutoConfirmTime { get; set; }
+
+        /// <summary>
+        /// The OK prompt. Its text is rebuilt in Show() and whenever the countdown changes.
+        /// </summary>
+        private TextBoxMesh buttonText;
+        /// <summary>
+        /// Seconds last written into the prompt, or -1 when the prompt shows no countdown.
+        /// </summary>
+        private int lastCountdown = -1;
+
         public RoundDetailsItem(Stage stage)
         {
             this.stage = stage;
@@ -148,14 +167,14 @@
                 true);
             this.addMesh(goalScore);
 
-            var buttonText = new TextBoxMesh(
+            this.buttonText = new TextBoxMesh(
                 GameTemplate.StandardFont, 
                 new TextBoxDrawProperties(HorizontalAlignment.Right, buttonsData, 1, VerticalAlignment.Center),
                 50, 
-                false);
-            // The prompt text is built once here from the current Accept input glyph and the
-            // translated OK.
-            buttonText.Text = InputManager.GetInputGlyph(InputManager.MenuInputCodes.Accept) + " " + "OK".Translate();
+                true);
+            // The prompt is written through the StringBuilder so the countdown can change it while
+            // the panel is shown. Show() rebuilds it, picking up the current Accept input glyph.
+            this.BuildPrompt(-1);
             
             this.buttons = new RenderItem(buttonText);
             // Kept hidden until DoUpdate decides the delay has passed, so the prompt never appears
@@ -184,6 +203,11 @@
             // Hides the prompt again when the panel is shown a second time, so the one-second
             // delay restarts.
             this.buttons.Visible = false;
+
+            // Rebuilds the prompt without a countdown. DoUpdate adds the seconds once the prompt
+            // appears, if AutoConfirmTime is set.
+            this.lastCountdown = -1;
+            this.BuildPrompt(-1);
 
             // Clearing the builder's length reuses the same buffer instead of assigning a new
             // string each round.
@@ -230,7 +254,34 @@
                 {
                     this.buttons.Visible = true;
 
-                    if(InputManager.MenuInteract())
+                    bool confirm = InputManager.MenuInteract();
+
+                    if (this.AutoConfirmTime > 0)
+                    {
+                        long remaining = this.AutoConfirmTime - (long)DefaultTimer.TimeSince(this.showTime);
+                        if (remaining <= 0)
+                        {
+                            confirm = true;
+                        }
+                        else
+                        {
+                            // Rounds up, so the prompt shows 1 during the last second rather than 0.
+                            int seconds = (int)((remaining + 999) / 1000);
+                            if (seconds != this.lastCountdown)
+                            {
+                                this.lastCountdown = seconds;
+                                this.BuildPrompt(seconds);
+                            }
+                        }
+                    }
+                    else if (this.lastCountdown != -1)
+                    {
+                        // Auto-confirm was switched off while shown, so the countdown is dropped.
+                        this.lastCountdown = -1;
+                        this.BuildPrompt(-1);
+                    }
+
+                    if(confirm)
                     {
                         // The panel hides itself before raising the event, so a handler can call
                         // Show() again and the panel stays visible.
@@ -247,6 +298,25 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Writes the Accept glyph and the translated OK into the prompt, followed by the seconds
+        /// left in brackets when secondsLeft is zero or more.
+        /// </summary>
+        private void BuildPrompt(int secondsLeft)
+        {
+            this.buttonText.StringBuilder.Length = 0;
+            this.buttonText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.Accept));
+            this.buttonText.StringBuilder.Append(" ");
+            this.buttonText.StringBuilder.Append("OK".Translate());
+
+            if (secondsLeft >= 0)
+            {
+                this.buttonText.StringBuilder.Append(" (");
+                this.buttonText.StringBuilder.AppendNumber(secondsLeft);
+                this.buttonText.StringBuilder.Append(")");
+            }
+        }
+
         public override void Dispose()
         {
             // Setting the field to null after disposing makes a second Dispose() call skip the
